On the last page of the upgrade wizard the user has only two ways out, and neither is a clean finish. Next wraps back to the file type page and reinitializes it, as if starting a new run. Cancel drops the upgrade model before asking the view to close, so the host can no longer read the folders and files that were just upgraded. The wizard needs a proper Finish action, offered only on the last page, that closes it while keeping the model. The host also needs a way to tell a finished run from a cancelled one when the close request arrives.

The wizard has four pages in a fixed order: file type, folder selection, file selection and complete. On the last page, CanMoveToPreviousPage is false because it requires both CurrentPageIndex > 0 and !IsOnLastPage. That leaves Next and Cancel. Next still passes CanMoveToNextPage as long as the page is valid and AllowTryUpgrade is set. MoveToNextPage then raises the request for the current file type again, copies file lists back into the model, and moves to a new page. Because CurrentPageIndex is 3 and Pages.Count - 1 is 3, the "advance" branch is skipped and CurrentPage wraps to Pages[0], followed by Initialize. Pressing Next on the complete page starts the wizard over rather than ending it.

Cancel works differently. It sets _upgradeFilesModel to null and then calls OnRequestClose. After that, UpgradeFilesModel reads null. The console verb walks wizard.UpgradeFilesModel.FoldersModel, and the host marks itself Closed on RequestClose. A host that wants to report what was upgraded after the user leaves the last page would find a null model, and every close looks like a cancel. No path closes the wizard and keeps the result.

I want a FinishCommand next to CancelCommand. It is built lazily in the same style, with the two-argument RelayCommand that MoveNextCommand and MovePreviousCommand already use, so it has a can-execute predicate. The predicate is a private CanFinish property that returns IsOnLastPage. The command is therefore enabled only on the complete page. Finish itself checks CanFinish again, as MoveToPreviousPage does with its own guard, so a direct call on another page does nothing. When allowed, Finish marks the run finished and calls the existing OnRequestClose. RequestClose subscribers still get the same event with EventArgs.Empty, and hosts need no new wiring to react to a finish.

To tell a finished close from a cancelled one, I add a public IsFinished property with a private setter. It raises OnPropertyChanged only when the value changes, the same pattern HelpFilePath uses. Finish sets it to true. Cancel sets it to false explicitly before raising RequestClose, so the flag always matches the way the wizard was last closed, even if someone calls both on one instance. A host can check IsFinished in its RequestClose handler. Checking UpgradeFilesModel for null would also work after this change, but relying on a side effect of Cancel is fragile, and an explicit flag reads better. The backing fields _finishCommand and _isFinished go with the other command fields.

I considered two alternatives the code itself suggests. One is changing the wrap in MoveToNextPage so that Next on the last page closes the wizard. That would change what Next does today, and callers that click Next through all four pages and back to the start (the console verb drives MoveNextCommand this way) would behave differently. The other is making Cancel keep the model when pressed on the last page. That quietly overloads Cancel and breaks the documented promise that UpgradeFilesModel reads null after it. A separate command leaves both existing behaviours exactly as they are.

Finish deliberately does none of the work MoveToNextPage does. It does not raise RequestMethodModels, RequestDacModels or RequestSmartTuneModels, and it does not copy file lists back into the folders. It does not call OnApplyUpgradeData either, because that fires only when IsOnUpgradePage holds inside MoveToNextPage, and the upgrade has already been applied by the time the complete page is reached. Finish does not touch AllowTryUpgrade or the challenge. It leaves CurrentPage on the last page, so the model and pages stay as the user last saw them.

Take the complete page first: CurrentPageIndex is 3 and Pages.Count - 1 is 3. Today, Next there moves CurrentPage to Pages[0] and calls its Initialize, and Cancel leaves UpgradeFilesModel null. With the new command, FinishCommand.CanExecute(null) is true. Executing it leaves CurrentPage at index 3, leaves UpgradeFilesModel pointing at the same model, sets IsFinished to true and raises RequestClose once.

Now the folder selection page: CurrentPageIndex is 1, which is not equal to 3, so IsOnLastPage is false. FinishCommand.CanExecute(null) returns false, and a forced Execute makes no change: IsFinished stays false and no close is requested. Cancel on that page behaves as before, except that IsFinished is now also set to false, which it already was.

If no page is current, CurrentPageIndex returns -1, which is not equal to 3, so CanFinish is false. That cannot happen after construction, because the constructor assigns Pages[0]. Replacing the model through the UpgradeFilesModel setter rebuilds the pages at the same index through ResetPages. A wizard on the last page stays there, and Finish stays available, which is what I want. I leave IsFinished alone in that setter. It only describes how the wizard was last closed, and resetting it there would add behaviour the task does not ask for.

Some comments have to change with this. The summary on CanMoveToPreviousPage says that from the last page "only Next remains", which becomes false once Finish exists. The wrap comment in MoveToNextPage should say that Finish is the way to close from there. The IsOnLastPage comment should note that Finish depends on it. The summary on Cancel should mention that IsFinished reads false afterwards. Whether RelayCommand re-queries CanExecute on its own when CurrentPage changes probably follows the same mechanism the Back and Next buttons already rely on, so I add no extra notification for the new command.

Every current caller keeps working. The host constructs the wizard with the same arguments and subscribes to the same requests and RequestClose. The verb's use of MoveNextCommand, CancelCommand, MovePreviousCommand, IsOnFolderSelectionPage, IsOnLastPage and UpgradeFilesModel sees no change in results. The existing test that executes CancelCommand on the last page still gets a close request.

A test should pin down these cases:
- On each of the first three pages, FinishCommand.CanExecute is false.
- On the last page, CanExecute is true, and executing it raises RequestClose exactly once, leaves UpgradeFilesModel as the same instance, leaves IsOnLastPage true and sets IsFinished to true.
- Cancel on the last page still nulls the model and leaves IsFinished false.
- Next on the last page still wraps to the file type page.

@@ -58,6 +58,8 @@
         RelayCommand _cancelCommand;
         RelayCommand _moveNextCommand;
         RelayCommand _movePreviousCommand;
+        RelayCommand _finishCommand;
+        bool _isFinished;
         /// <summary>
         /// Passed only to the file selection page when the pages are built.
         /// </summary>
@@ -137,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Offered only on the last page. Unlike Cancel it keeps the model, so the host can still
+        /// read the upgraded folders after RequestClose. Created on first read and reused after that.
+        /// </summary>
+        public ICommand FinishCommand
+        {
+            get
+            {
+                return _finishCommand
+                    ?? (_finishCommand = new RelayCommand(
+                        o => this.Finish(),
+                        o => CanFinish));
+            }
+        }
+
         public ESChallenge Challenge
         {
             get;
@@ -156,12 +173,55 @@
 
         /// <summary>
         /// Clears the model reference before asking the view to close, so UpgradeFilesModel reads
-        /// null afterwards.
+        /// null afterwards and IsFinished reads false.
         /// </summary>
         void Cancel()
         {
             _upgradeFilesModel = null;
+            IsFinished = false;
             OnRequestClose();
+        }
+
+        /// <summary>
+        /// True only after Finish has asked the view to close; a RequestClose handler can use it to
+        /// tell a finished run from a cancelled one.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _isFinished;
+            }
+
+            private set
+            {
+                if (_isFinished != value)
+                {
+                    _isFinished = value;
+                    OnPropertyChanged(() => this.IsFinished);
+                }
+            }
+        }
+
+        bool CanFinish
+        {
+            get
+            {
+                return IsOnLastPage;
+            }
+        }
+
+        /// <summary>
+        /// Closes the wizard from the last page while keeping the model and the current page; no
+        /// file request is raised and no upgrade data is applied again.
+        /// </summary>
+        void Finish()
+        {
+            if (CanFinish)
+            {
+                IsFinished = true;
+                OnRequestClose();
+            }
         }
         #endregion UpgradeHelpHandling
 
@@ -179,7 +239,7 @@
         }
         /// <summary>
         /// Blocks Back on the first page (index 0) and on the last page; from the last page, only
-        /// Next remains, and it wraps to page 0.
+        /// Next, which wraps to page 0, and Finish, which closes the wizard, remain.
         /// </summary>
         bool CanMoveToPreviousPage
         {
@@ -328,7 +388,8 @@
                     }
                 }
                 
-                // Advances one page, or wraps from the last page (index 3 of 4) back to the first.
+                // Advances one page, or wraps from the last page (index 3 of 4) back to the first;
+                // Finish is the way to close the wizard from there instead.
                 if (CurrentPageIndex < Pages.Count - 1)
                 {
                     CurrentPage = Pages[CurrentPageIndex + 1];
@@ -426,7 +487,7 @@
         public bool IsOnLastPage
         {
             // With four pages this is true only at index 3; with no current page the index is -1
-            // and it is false.
+            // and it is false. Finish is enabled only while this is true.
             get { return CurrentPageIndex == Pages.Count - 1; }
         }
         #endregion // IsOnLastPage
